In the practice selection dialog, practices can only be ticked or cleared one at a time, which is tedious with a long list. Let Ctrl+A in the list tick every listed practice and Ctrl+Shift+A clear them all, with the same effect as individual clicks.

The form reacts to ticks only through m_LstPractices_ItemCheck, which deals with the single item at e.Index: it raises OnPracticeSelected and sets IsSelected on that practice. The constructor builds the model and wires up nothing for the keyboard, so someone who wants nearly every practice has to tick each row. The AllSelected check box is not quite a substitute: the calling code tests AllSelected separately from going through Practices, so it probably stands for a different kind of choice than ticking each practice by name.

I want the bulk action to go through the existing path. Calling SetItemChecked on each index makes the list raise ItemCheck for items whose state really changes, so the model and the practice objects are updated exactly as they are by a click. Setting IsSelected directly in a loop would leave both the model and the visible ticks behind. Toggling AllSelected from the shortcut would mix the two kinds of choice. I attach the handler in the constructor after the model is built; it only matters once the user can type, so the order is not critical.

Take three practices with only the first ticked. At present Ctrl+A reaches no code in this form that ticks anything, so the other two stay clear. With the handler, the first item is already checked and raises nothing, while the second and third each raise ItemCheck with NewValue Checked, giving two OnPracticeSelected calls with true. Ctrl+Shift+A afterwards gives three calls with false.

I compare the whole KeyData, so combinations that also include Alt are left alone, as is a plain A. An empty list just runs the loop zero times. Setting SuppressKeyPress keeps the handled keystroke from also reaching the list as a character. A test should pin down that already ticked items raise no second event, that IsSelected matches the ticks after each shortcut, and that other keys change nothing.

@@ -41,6 +41,7 @@
             // Must follow InitializeComponent: the model's constructor sets Practices and
             // AllSelected, which write into the list and the check box.
             m_Model = new SelectPracticeDataModels(dsn, this, config);
+            m_LstPractices.KeyDown += new KeyEventHandler(m_LstPractices_KeyDown);
 
         }
 
@@ -98,6 +99,25 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every listed practice, Ctrl+Shift+A clears them all.
+        /// </summary>
+        private void m_LstPractices_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool check = e.KeyData == (Keys.Control | Keys.A);
+            if (!check && e.KeyData != (Keys.Control | Keys.Shift | Keys.A))
+            {
+                return;
+            }
+            // SetItemChecked raises ItemCheck for each item whose state changes, so the model and
+            // the listed practices are updated just as they are by a click.
+            for (int i = 0; i < m_LstPractices.Items.Count; i++)
+            {
+                m_LstPractices.SetItemChecked(i, check);
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// On of the saved clicked, save the choices.
         /// </summary>
         /// <param name="sender">
